Settings read from the measurement configuration file are taken over without any limit check, although the same values passed to SaveConfig are refused when they fall outside MeasureConfigRange. A hand-edited or outdated file can therefore start a measurement with an impossible temperature, volume, time or flow.

Loading should apply the limits that saving applies. A refused value leaves the setting at its default, and startup must not fail. The protection flow matters only in volume mode. There it must also be below the constant flow, otherwise both flows return to their defaults. Callers need a way to read which settings were refused, until the next successful save.

The typed fields can be filled by two routes, and only one of them is guarded. SaveConfig runs the new values through range checks on a copy before it applies them. LoadConfig parses each value as a double and assigns it directly: FilterPaperTemp, VolumeSet and ConstantFlow take tempValue as it is, while TimeSet and XPreHeatTime take it after a cast to int. Anything that parses as a number is accepted.

That matters because the file is an ordinary .ini in the Config directory under the program's base directory, so anyone can open it in an editor. It can also have been written while the limits were wider. In either case the first access to the configuration hands out values that the program would refuse if they were passed to SaveConfig.

Suppose the enrichment time limits are 1 and 600 and the file says TimeSet 99999. Under the present lines TimeSet becomes 99999 and nothing draws attention to it. Under the new lines the value fails the range test, TimeSet keeps the default it was initialised with, and the list of problems gains the entry "TimeSet=99999 超出取值范围1-600，未采用。". A value of 300 is assigned as before and leaves no entry.

The first question is what to do with a refused value. Throwing, as CheckRange does, is the obvious candidate, but LoadConfig runs while the object is being constructed. One bad number would then make the whole configuration unreachable, probably including the screen on which a user would correct it. Keeping the default is gentler, and it matches what already happens to a value that does not parse as a number at all.

Falling back silently would only trade one hidden surprise for another, because the operator would see a setting that differs from the file with no explanation. So I keep one line of text per refused setting and expose the lines through a read-only property, LoadProblems. It returns a fresh array, empty when everything was accepted, so a caller can show it without testing for null and cannot alter the stored list. For a setting checked inside the loop, the key is given as it is spelled in the file, which makes the line easy to find.

I could let the loader call CheckRange and catch what it throws. CheckRange throws a plain Exception, though, so the catch would have to be equally broad and would also hide a failure while the limits themselves are being obtained. Splitting the comparison out into IsInRange gives both routes the same answer without exceptions as control flow. CheckRange still builds its message in the same way and still throws it, so the save side behaves as it does now.

The comparison keeps using CompareTo, and that is deliberate. The text NaN parses as a double, and the ordinary operators return false for both "less than min" and "greater than max", so a test written with them would let it through. CompareTo orders NaN below every number, so it fails the lower bound on load exactly as it does on save.

The two integer settings need care about when the cast happens. Casting a double such as 1e12 to int gives an unspecified result, which might happen to land inside the limits. I therefore check first and cast afterwards. I also truncate before checking, so that a fractional value is judged by the number that would actually be stored: with an upper limit of 600, a file value of 600.5 still loads as 600, just as the cast yields today.

The protection flow cannot be judged inside the loop. Whether it matters depends on the work mode, and whether it is low enough depends on the constant flow, and either key may come later in the file. So that case keeps its plain assignment, and CheckLoadedFlows runs once after the loop, when all three values are known. In time mode it returns at once, which leaves the stored protection flow as it loads today; being strict there would report a number that this mode does not use.

In volume mode the protection flow is first held to its own limits and falls back to its default if it fails. Then it is compared with the constant flow. Take WorkModel 1, ConstantFlow 10 and ProtectFlow 12, with each flow inside its own range. Today both are taken and the protection threshold sits above the flow it is meant to protect. With the new check both flows return to their defaults and a single entry names the two values. The comparison is strict, so 10 against 10 is refused and 9.9 against 10 passes.

Resetting both flows rather than only the protection flow needs a reason. From the file alone I cannot tell which of the two is the mistake, and the default protection flow combined with an unusually low constant flow from the file could still break the rule. The two defaults are presumably chosen to fit each other, but that has to be confirmed in GlobalDefine. The same goes for each default lying within its limits, because a default is what remains after a refusal and it is not replaced by anything else.

Loading now touches MeasureConfigRange.MConfigR, which so far is needed only when saving. If that object reads the measurement configuration while it is being created, the two would call each other endlessly, since the single instance is not assigned until its constructor returns. I consider that unlikely for a class that holds limits, but it should be checked before this goes in.

Once SaveConfig has applied its values and written the file, the old entries no longer describe what is on disk, so the list is cleared at that point. The order matters: a rejected value or a failed write leaves by exception before the clear, and the entries survive. The throwaway copy made by MemberwiseClone shares the same list object, which is harmless because SetMeasureConfig on the copy has no business with it. The stored format does not change, since the list is never written.

A test should load a file with each of the five range-checked settings just outside and exactly on a limit, and assert both the resulting field and the number of entries. It should cover NaN, a huge TimeSet and a fraction just above an integer maximum. For the flows it should pin equal values in volume mode, the same values in time mode, and the file order in which ProtectFlow comes before WorkModel and ConstantFlow. Finally, a successful save should empty the list, and a refused one should leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Holds the measurement settings as one lazily created instance. The constructor reads the file
  * named in GlobalDefine through ConfigBase, and LoadConfig maps the raw key/value pairs onto typed
- * fields whose defaults come from GlobalDefine. SaveConfig takes a full set of new values and
+ * fields whose defaults come from GlobalDefine. A loaded value outside MeasureConfigRange is not
+ * taken over; LoadProblems lists it instead. SaveConfig takes a full set of new values and
  * checks each against MeasureConfigRange on a throwaway copy. It then applies them and writes
  * every setting back as a tab-separated key and value line that the loader can read again.
  * Spectrum-saving choices are kept as five integer flags, set from the file or from a SaveSpectrum
@@ -124,6 +125,18 @@
         /// 保存测量条件
         /// </summary>
         public int MethodID = 0;
+        /// <summary>
+        /// One line of text per setting that the loader refused; the copy made by SaveConfig shares
+        /// this list but never touches it.
+        /// </summary>
+        private List<string> _LoadProblems = new List<string>();
+        /// <summary>
+        /// 加载配置文件时因超出取值范围而未采用的设置，没有时为空数组
+        /// </summary>
+        public string[] LoadProblems
+        {
+            get { return _LoadProblems.ToArray(); }
+        }
         #region 保存文件相关的定义
         /// <summary>
         /// Flag fields: any non-zero value means the spectrum is saved, and they are written to the
@@ -284,13 +297,19 @@
                     switch (key.ToLower())
                     {
                         case "filterpapertemp":
-                            FilterPaperTemp = tempValue;
+                            FilterPaperTemp = TakeInRange(key, tempValue, FilterPaperTemp,
+                                MeasureConfigRange.MConfigR.FilterPaperHeatTemperatureMin,
+                                MeasureConfigRange.MConfigR.FilterPaperHeatTemperatureMax);
                             break;
                         case "protectflow":
+                            // Its check needs the work mode and the constant flow, which may come
+                            // later in the file, so CheckLoadedFlows does it after the loop.
                             ProtectFlow = tempValue;
                             break;
                         case "volumeset":
-                            VolumeSet = tempValue;
+                            VolumeSet = TakeInRange(key, tempValue, VolumeSet,
+                                MeasureConfigRange.MConfigR.VolumeMin,
+                                MeasureConfigRange.MConfigR.VolumeMax);
                             break;
                         case "workmodel":
                             // Numbers are cast to the field type, dropping fractions: 1.7 stores
@@ -298,10 +317,16 @@
                             _WorkModel = (byte)(tempValue);
                             break;
                         case "timeset":
-                            TimeSet = (int)(tempValue);
+                            // The check comes before the cast, because a double too large for an
+                            // int casts to an unspecified number.
+                            TimeSet = (int)TakeInRange(key, Math.Truncate(tempValue), TimeSet,
+                                MeasureConfigRange.MConfigR.EnrichmentTimeMin,
+                                MeasureConfigRange.MConfigR.EnrichmentTimeMax);
                             break;
                         case "constantflow":
-                            ConstantFlow = tempValue;
+                            ConstantFlow = TakeInRange(key, tempValue, ConstantFlow,
+                                MeasureConfigRange.MConfigR.ConstantFlowMin,
+                                MeasureConfigRange.MConfigR.ConstantFlowMax);
                             break;
                         case "tempcontrolcomindex":
                             TempControlComIndex = (byte)tempValue;
@@ -313,7 +338,9 @@
                             MethodID = (int)tempValue;
                             break;
                         case "xpreheattime":
-                            XPreHeatTime = (int)tempValue;
+                            XPreHeatTime = (int)TakeInRange(key, Math.Truncate(tempValue), XPreHeatTime,
+                                MeasureConfigRange.MConfigR.XPreheatTimeMin,
+                                MeasureConfigRange.MConfigR.XPreheatTimeMax);
                             break;
                         case "saveblankonespectrum":
                             // A flag of 0.5 in the file truncates to 0 and so means the spectrum
@@ -338,10 +365,63 @@
                 }
             }
 
+            // All keys are read now, so the settings that depend on each other can be compared.
+            CheckLoadedFlows();
+
             // The raw dictionary is released; from here on the typed fields are the only copy of
             // the settings.
             Config = null;
 
+        }
+
+        /// <summary>
+        /// Returns the loaded value when it lies in [min,max]. Otherwise the key is noted in
+        /// LoadProblems and the current value is returned, so the setting stays as it was.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="loaded"></param>
+        /// <param name="current"></param>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <returns></returns>
+        private double TakeInRange(string key, double loaded, double current, double min, double max)
+        {
+            if (IsInRange<double>(loaded, min, max))
+            {
+                return loaded;
+            }
+            // The text of the file is shown, not the parsed number, so the line is easy to find.
+            _LoadProblems.Add(key + "=" + Config[key] + " 超出取值范围" + min + "-" + max + "，未采用。");
+            return current;
+        }
+
+        /// <summary>
+        /// Applies the rules of CheckProtectFlow to the loaded flows, but falls back to the
+        /// defaults instead of throwing, because an exception here would leave the constructor.
+        /// </summary>
+        private void CheckLoadedFlows()
+        {
+            // As on saving, the protection flow does not matter in time mode.
+            if (_WorkModel == 0)
+            {
+                return;
+            }
+            double min = MeasureConfigRange.MConfigR.ProtectFlowMin;
+            double max = MeasureConfigRange.MConfigR.ProtectFlowMax;
+            if (!IsInRange<double>(ProtectFlow, min, max))
+            {
+                _LoadProblems.Add("ProtectFlow=" + ProtectFlow + " 超出取值范围" + min + "-" + max + "，未采用。");
+                ProtectFlow = GlobalDefine.MeasureConfig_ProtectFlow;
+            }
+            // Nothing tells which of the two flows is the wrong one, so both return to their
+            // defaults together.
+            if (ProtectFlow >= ConstantFlow)
+            {
+                _LoadProblems.Add("ProtectFlow=" + ProtectFlow + " 必须小于 ConstantFlow=" + ConstantFlow
+                    + "，均未采用。");
+                ProtectFlow = GlobalDefine.MeasureConfig_ProtectFlow;
+                ConstantFlow = GlobalDefine.MeasureConfig_ConstantFlow;
+            }
         }
 
 
@@ -393,19 +473,27 @@
             // Both ends of the range are inclusive; the error text is the given prefix with the
             // range appended as min-max.
             string err = info + min + "-"+max+"。";
-           // For doubles, CompareTo puts NaN below every number, so a NaN value fails the lower
-           // check.
-           int re= checkValue.CompareTo(min);
-           if (re < 0)
-           {
-               throw new Exception(err);
-           }
-           int re1 = checkValue.CompareTo(max);
-           if (re1 > 0)
-           {
-               throw new Exception(err);
-           }
-           return checkValue;
+            if (!IsInRange<T>(checkValue, min, max))
+            {
+                throw new Exception(err);
+            }
+            return checkValue;
+        }
+
+        /// <summary>
+        /// 判断值是否在指定的范围内，加载和保存共用
+        /// [min,max]
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="checkValue"></param>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <returns></returns>
+        private bool IsInRange<T>(T checkValue, T min, T max) where T:IComparable
+        {
+            // For doubles, CompareTo puts NaN below every number, so a NaN value fails the lower
+            // check.
+            return checkValue.CompareTo(min) >= 0 && checkValue.CompareTo(max) <= 0;
         }
 
         private void CheckProtectFlow(byte workMode,double constantF, double protectF) 
@@ -499,6 +587,8 @@
                 saveSpecs);
             // The file is written only after all fields are applied.
             SaveConfig();
+            // The file has been replaced, so what was refused when it was loaded no longer applies.
+            _LoadProblems.Clear();
 
         }
 
